The access-denied page always shows the same title and the same sentence. An application that wants to say why a route is closed, or to offer a further way out beside the back arrow, has to rebuild the whole page layout by hand and keep that copy aligned with ours. Let derived pages supply their own title and message (shown as plain text), put further content under the message inside the alert, and place further buttons after the back arrow. Anyone using the stock page must keep seeing exactly what it shows today.

The page has two texts, and both are literals buried in method bodies. OnRouteActivate calls the base activation and then SetLocalizedTitle("Non autorizzato"). The alert's child content writes one constant markup string, the sentence beginning "Non si dispone dei requisiti richiesti". The bar's left section holds one icon button and closes. The class is public and not sealed, so deriving from it is allowed, but a derived page gets nothing finer to override than these whole methods.

That makes small variations expensive. To change the sentence, a derived page must replace BuildRenderTree and repeat the alert, the bar, its height and the back button. To change the title, it can override OnRouteActivate, but if it calls the base implementation, as it should, "Non autorizzato" is set first and its own title second. Since the title is pushed to the navigation service's in-progress entry, that is two pushes for one page.

Component parameters would be the obvious alternative, but they fit this page badly. The router opens the component by type, and routes are declared with HexeRouteDefinition.Create<RenbetiaRoutableComponentDeny>(), where the type argument is what selects the page. Varying the type therefore already works with that declaration style, while parameters would probably need route definitions to carry extra values. So I go with virtual members: DeniedTitle and DeniedMessage for the texts, BuildDeniedDetails and BuildDeniedActions for additional content. The defaults are the present texts and two empty methods.

For the stock page the result has to stay put. Today activation passes "Non autorizzato"; afterwards it passes DeniedTitle, which returns the same string. Today the alert receives four spaces, the sentence and a line break; afterwards it receives the same characters, with the sentence coming from DeniedMessage. For a derived page that returns "Area riservata" as its title, activation makes a single call with that value, where the override-and-call-base route gives "Non autorizzato" followed by "Area riservata".

The message moves from AddMarkupContent to AddContent. The constant sentence contains no tags or entities, so it reads the same either way. A string supplied by a derived page is different: with DeniedMessage returning "Serve il ruolo <Operatore>", markup would treat the last word as an element and the reader would lose it, whereas text shows it literally. A page that does want formatting has BuildDeniedDetails for it, inside the same alert and directly after the message.

Sequence numbers need care. The method relies on fixed, unique literals, and an override will naturally start counting from zero, which would clash with the numbers around it. I wrap each call in a region, which gives the override its own numbering space. The regions take 16 and 17: both are unused, and both are higher than the numbers preceding them in their own fragment, 3 in the alert and 11 to 15 in the bar, so the order the renderer expects is kept. An empty region produces no output, so the defaults add nothing to the page.

Two behaviours deserve a thought. The title is read once per activation, while the message and both methods run on each render, so a message that depends on component state follows it and a title does not. And a derived page written as a .razor file gets its own generated BuildRenderTree, so it has to call the base one to keep this layout; a plain C# class needs only the overrides. The additional buttons come after the back arrow, which stays first and keeps its handler and its tab index of 130.

Tests should pin the stock page first: the title, the sentence, and a bar with only the back arrow. Then a derived page overriding all four members should show its own title set once, its message with angle brackets intact, its details inside the alert, and its button after the arrow. Rendering that page twice, with an override that numbers from zero, would confirm that the regions keep the numbering apart. The existing route declarations compile unchanged, because the type keeps its name, its base class and its implicit constructor.

@@ -1,8 +1,9 @@
 /*
  * Routable page shown when access to a route is denied. Activating it sets the navigation title.
- * It renders a danger alert with a fixed message above a bottom app bar that holds a single
- * back-arrow button. The button calls the inherited RemoveFromNavigation, so leaving goes through
- * the navigation service and not through a plain link.
+ * It renders a danger alert above a bottom app bar that holds a back-arrow button. That button
+ * calls the inherited RemoveFromNavigation, so leaving goes through the navigation service and not
+ * through a plain link. Subclasses can replace the title and the message, and can add content to
+ * the alert and buttons to the bar, without rebuilding the layout.
  */
 using Telvevan.Components.Alerts;
 using Telvevan.Components.BottomAppBar;
@@ -18,6 +19,30 @@
     /// </summary>
     public class RenbetiaRoutableComponentDeny : RenbetiaRoutableComponent
     {
+        /// <summary>
+        /// Titolo di navigazione impostato all'attivazione della pagina
+        /// </summary>
+        protected virtual string DeniedTitle => "Non autorizzato";
+
+        /// <summary>
+        /// Messaggio mostrato nell'alert, visualizzato come testo semplice
+        /// </summary>
+        protected virtual string DeniedMessage => "Non si dispone dei requisiti richiesti per poter visualizzare questa pagina";
+
+        /// <summary>
+        /// Aggiunge contenuto all'interno dell'alert, dopo il messaggio. Di default non aggiunge nulla
+        /// </summary>
+        protected virtual void BuildDeniedDetails(RenderTreeBuilder __builder)
+        {
+        }
+
+        /// <summary>
+        /// Aggiunge pulsanti alla barra inferiore, dopo la freccia indietro. Di default non aggiunge nulla
+        /// </summary>
+        protected virtual void BuildDeniedActions(RenderTreeBuilder __builder)
+        {
+        }
+
         /// <inheritdoc />
         protected override void OnRouteActivate()
         {
@@ -25,7 +50,7 @@
             // SetLocalizedTitle dereferences RouteData.Uri, so RouteData must already be set when
             // activation runs; it also pushes the title to the navigation service's in-progress
             // entry.
-            SetLocalizedTitle("Non autorizzato");
+            SetLocalizedTitle(DeniedTitle);
         }
 
         /// <inheritdoc />
@@ -36,7 +61,12 @@
             __builder.OpenComponent<RenbetiaAlert>(0);
             __builder.AddComponentParameter(1, "Severity", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Telvevan.Components.Shared.HexeSeverity>(HexeSeverity.Danger));
             __builder.AddAttribute(2, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.AddMarkupContent(3, "    Non si dispone dei requisiti richiesti per poter visualizzare questa pagina\r\n");
+                // Added as text, so characters such as '<' in a subclass message show literally.
+                __builder2.AddContent(3, $"    {DeniedMessage}\r\n");
+                // The region gives the override its own sequence numbers, apart from the ones here.
+                __builder2.OpenRegion(16);
+                BuildDeniedDetails(__builder2);
+                __builder2.CloseRegion();
             }));
             __builder.CloseComponent();
             __builder.AddMarkupContent(4, "\r\n\r\n");
@@ -58,6 +88,10 @@
                     __builder3.AddComponentParameter(14, "Color", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Telvevan.Components.Buttons.ButtonColor>(ButtonColor.Neutral));
                     __builder3.AddComponentParameter(15, "TabIndex", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?>(130));
                     __builder3.CloseComponent();
+                    // Same isolation of sequence numbers as for the alert details.
+                    __builder3.OpenRegion(17);
+                    BuildDeniedActions(__builder3);
+                    __builder3.CloseRegion();
                 }));
                 __builder2.CloseComponent();
             }));
